The mini game pick tests only ever send one pick through a Processor. Nothing checks that a second pick on the same Processor gets its own answer, that LastResponse moves on, or that a server override on one pick stays out of the next. The stub server cannot express this: it holds a single answer and remembers only the last index. The override test also never checks which index was sent. We want two picks in a row covered, and every pick test to state exactly which indexes reached the server, in order, so that repeated or altered requests are caught.

The stub Server is built around one CommonResponse. Both StartBonusGameRequest and BonusActionRequest return it, and BonusActionRequest overwrites a single int, Asked, with whatever index arrived. That is enough for one pick answered once, but it sets a ceiling on what these tests can say. A second pick would receive the very same object as the first, so a test could not tell a fresh answer from a stale one.

The recording has a similar limit. Asked starts at -1 and afterwards holds only the latest index. With a pick of 1, one request leaves it at 1, and two identical requests also leave it at 1, so Assert.Equal(1, server.Asked) passes either way. For a game where each request is a move on the server, an accidental duplicate is one of the more important things to notice, and the present check lets it through.

The override test has a gap of its own. The player picks 0, the server answers for 2, and the test confirms that pick.SelectedIndex ends up as 2. It never looks at server.Asked. If 2 were somehow sent, or if the answer came through StartBonusGameRequest and Asked stayed at -1, the test would still pass. The scenario only means something if the server really was asked about 0, so that belongs among the assertions.

I want the stub to take its answers as a sequence and hand them out in order, and to keep every index it was asked about. A params array lets the existing single-answer constructions stand as they are, and a Queue expresses the order directly. Asked becomes a list, so an empty list replaces -1 as the sign that no pick arrived. Comparing that list with an expected array checks the values, the order and the number of requests in one assertion.

The alternative would be to leave Server alone and write a second stub for the two-pick case. That would give two implementations of IMiniGameApi in one test class, and the existing tests would keep their weak recording. Making the answer a mutable field that the test swaps between picks is smaller, but it still loses the first index and puts the script in the middle of the test body. Since Server is private and nested, changing its shape affects only the tests in this class.

StartBonusGameRequest needs a small decision. Today it returns the fixed answer without recording anything. I let it look at the next answer without taking it from the queue, so a start request does not use up an answer meant for a pick, and with a single answer waiting it returns the same object as now. A pick request beyond the scripted answers makes Dequeue throw InvalidOperationException, which suits a test double: an unexpected request fails loudly instead of being served an old response.

With that in place the existing assertions become sharper. For the pick of 1 the expected record is the one-element sequence 1; a duplicated request would exhaust the queue and fail instead of passing. For the override the expected record is the one-element sequence 0, while the check that SelectedIndex becomes 2 stays. Together they show both halves of the rule: the player's index goes out and the server's index comes back.

The new case uses one Processor for two picks. The first picks 0 and is answered for 2 with amount 0; the second picks 1 and is answered for 1 with amount 500. I check LastResponse after each pick, because checking only at the end would not show that it had ever held the first answer. The record must be 0 then 1, the first selection must become 2, and the second must remain 1. If the override of 2 leaked into the second pick, either the record or the second selection would show it. The first result is not a win, and the second is a win with TotalWin 500.

I choose a losing override followed by a winning match so that the two rounds differ in every checked respect and a mix-up cannot cancel itself out. Each pick gets its own RoundConverter, as in the other tests, which keeps the new case about Processor. Processor probably just replaces LastResponse on every pick, but that still has to be confirmed by running the case. The comment at the top and the remark about -1 both describe the old stub, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Sends a pick through Processor to a stub IMiniGameApi that returns a fixed CommonResponse, and
- * turns the answer into a result with mini game 42's RoundConverter; the tests check the index
- * that reached the server, the converted result, the response Processor keeps as LastResponse, and
- * that ProcessStart without a start answer throws.
+ * Sends picks through Processor to a stub IMiniGameApi that gives out scripted CommonResponses in
+ * order, and turns each answer into a result with mini game 42's RoundConverter; the tests check
+ * the indexes that reached the server, the converted results, the response Processor keeps as
+ * LastResponse, also across two picks in a row, and that ProcessStart without a start answer
+ * throws.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.Machines.MiniGames.Infra;
 using BRITEVEX.Machines.MiniGames.MiniGame42;
@@ -20,14 +22,16 @@
     {
         private sealed class Server : IMiniGameApi
         {
-            private readonly CommonResponse _answer;
-            public int Asked = -1;
-            public Server(CommonResponse answer) { _answer = answer; }
-            public Task<CommonResponse> StartBonusGameRequest(int userChoice) { return Task.FromResult(_answer); }
+            private readonly Queue<CommonResponse> _answers;
+            public readonly List<int> Asked = new List<int>();
+            public Server(params CommonResponse[] answers) { _answers = new Queue<CommonResponse>(answers); }
+            // Only looks at the next answer, so that a start does not use up one meant for a pick.
+            public Task<CommonResponse> StartBonusGameRequest(int userChoice) { return Task.FromResult(_answers.Peek()); }
             /// <summary>
-            /// Records the index Processor sent; -1 means BonusActionRequest was never called.
+            /// Records every index Processor sent, in order; an empty list means BonusActionRequest was
+            /// never called. Each call takes the next answer, and a call beyond the last one throws.
             /// </summary>
-            public Task<CommonResponse> BonusActionRequest(int userChoice, string addInfo) { Asked = userChoice; return Task.FromResult(_answer); }
+            public Task<CommonResponse> BonusActionRequest(int userChoice, string addInfo) { Asked.Add(userChoice); return Task.FromResult(_answers.Dequeue()); }
         }
 
         [Fact]
@@ -42,7 +46,7 @@
 
             var dto = await processor.Process(pick, new RoundConverter());
 
-            Assert.Equal(1, server.Asked);
+            Assert.Equal(new[] { 1 }, server.Asked);
             Assert.True(dto.IsWin);
             Assert.Equal(500, dto.TotalWin);
             Assert.Equal(new[] { 0, 500, 0 }, dto.Icons);
@@ -58,9 +62,35 @@
 
             var dto = await new Processor(server, null).Process(pick, new RoundConverter());
 
+            // The player's own index is what went out, once.
+            Assert.Equal(new[] { 0 }, server.Asked);
             Assert.False(dto.IsWin);
             // Process writes the server's selection back into the caller's SelectionResult.
             Assert.Equal(2, pick.SelectedIndex);
+        }
+
+        [Fact]
+        public async Task Two_picks_in_a_row_each_take_their_own_answer()
+        {
+            // The first answer is for index 2 although the player picked 0; the second matches its pick.
+            var lost = new CommonResponse { userSelection = 2, amount = 0, levelAmount = 0, icons = new[] { 0, 0, 0 } };
+            var won = new CommonResponse { userSelection = 1, amount = 500, levelAmount = 500, icons = new[] { 0, 500, 0 } };
+            var server = new Server(lost, won);
+            var processor = new Processor(server, null);
+            var firstPick = new SelectionResult { SelectedIndex = 0 };
+            var secondPick = new SelectionResult { SelectedIndex = 1 };
+
+            var first = await processor.Process(firstPick, new RoundConverter());
+            Assert.Same(lost, processor.LastResponse);
+            var second = await processor.Process(secondPick, new RoundConverter());
+            Assert.Same(won, processor.LastResponse);
+
+            Assert.Equal(new[] { 0, 1 }, server.Asked);
+            Assert.Equal(2, firstPick.SelectedIndex);
+            Assert.Equal(1, secondPick.SelectedIndex);
+            Assert.False(first.IsWin);
+            Assert.True(second.IsWin);
+            Assert.Equal(500, second.TotalWin);
         }
 
         [Fact]
